When an input voltage range cannot be translated, the failure only says "Not defined voltage range". Both directions give that same text, so whoever reads it cannot tell which value was refused or whether it came from the business or the service side. Make the failure message name the value and the side it came from. It should also tell a known range that simply has no counterpart from a number that is no range at all, since the two need different remedies. Keep the exception type and the opening words of the message, and leave successful translations alone.

Both switches end in a default branch that throws CommunicationTranslatorException with the constant NotDefined, and nothing else goes into the exception. The comment on that constant admits the gap: one message for both directions, naming neither the value nor the side. Refusing an unmatched value is right, because guessing a voltage range would be worse than failing. What is missing is the information the default branch holds at that moment, namely the value itself and the direction, and it throws both away.

Take a business value of 42 cast to InputVoltageRange, assuming no member carries that number. Today BusinessToService throws with the text "Not defined voltage range". A service value of 42 cast to InputVoltageRangeType gives exactly the same text from ServiceToBusiness. With my change the first reads "Not defined voltage range: business value 42 is not a member of InputVoltageRange" and the second reads "Not defined voltage range: service value 42 is not a member of InputVoltageRangeType". A matched value such as InputVoltageV10 still returns Item10V, since only the default branches behave differently.

There are really two ways to land in a default branch, and I want the message to separate them. One is a number that belongs to no member, which points at whoever produced the value. The other is a proper member that the switch does not pair, which points at this translator and at a range somebody has to add here. I don't know that either enumeration has such a member now, but one could gain one. If a business member called InputVoltage0To5V with number 7 existed, the message would end in "business value InputVoltage0To5V (7) has no service counterpart". Enum.IsDefined makes the distinction, and I print the number beside the name because a name alone is harder to compare with raw data.

The simplest alternative is to append the value to the constant in each default branch. That would leave the two wordings to drift apart and would repeat the member check twice. Two separate constants would name the side but still not the value. A single private helper that takes the value, its own side and the opposite side keeps the wording in one place, and typing the parameter as Enum lets both enumerations use it. The boxing this costs only happens on the failing path, so it doesn't matter. The helper returns the exception and the default branches keep their own throw, so the compiler still sees that each switch ends there and the stack trace still begins in the method that refused the value.

Compatibility rests on the exception. Its type stays, and I build it through the same one-string constructor the default branches already call. The message keeps NotDefined as its opening words, so code looking for that beginning carries on working. Code comparing the whole text for equality would stop matching; I think that is unlikely for a message this vague, but it is worth a search before merging. The number is formatted with "D" and everything else is plain text, so the culture of the running thread has no influence on the result.

The helper needs Enum, so the System namespace has to be imported. Two comments need attention as well. The summary on NotDefined becomes false once the value and side are reported, so it has to describe the constant as the opening words. The header comment mentions the exception without saying what it carries, and one more sentence there tells a reader what to expect from it.

A test should pass an undefined number in each direction and check the exception type, the opening words, the side, the number and the enumeration name. Checking that the two messages differ would pin the main point. The branch for a known member without a counterpart can only be exercised if one of the enumerations has such a member, which still has to be checked. The five pairs deserve an out-and-back check too, to show that successful translations are untouched.

@@ -4,8 +4,11 @@
  * Item0_10V, InputVoltage0To24V with Item0_24V, InputVoltage1V5 with Item1V5, InputVoltageV5 with
  * Item5V and InputVoltageV10 with Item10V. Each pair appears in both directions, so translating
  * out and back returns the starting member. A value with no case throws
- * CommunicationTranslatorException instead of falling back to a range.
+ * CommunicationTranslatorException instead of falling back to a range. The message names the
+ * value, the side it came from, and whether it is a known member without a counterpart or a
+ * number outside the enumeration.
  */
+using System;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20221117;
@@ -15,10 +18,34 @@
     public class InputVoltageRangeEnumTranslator : Basics.EntityTranslator.Helpers.EntityMapperTranslator<Basics.Enumerations.InputVoltageRange, InputVoltageRangeType>
     {
         /// <summary>
-        /// Both directions use this one message, and it names neither the value nor the side it
-        /// came from.
+        /// Opening words of the failure message in both directions. The side and the value follow.
         /// </summary>
         private const string NotDefined = "Not defined voltage range";
+
+        private const string BusinessSide = "business";
+
+        private const string ServiceSide = "service";
+
+        /// <summary>
+        /// Builds the exception for a value that has no case. A known member without a counterpart
+        /// means that a pair is missing here; any other number was never a valid range.
+        /// </summary>
+        private static CommunicationTranslatorException CreateNotDefinedException(Enum value, string side, string oppositeSide)
+        {
+            string number = value.ToString("D");
+            string detail;
+
+            if (Enum.IsDefined(value.GetType(), value))
+            {
+                detail = string.Format("{0} ({1}) has no {2} counterpart", value, number, oppositeSide);
+            }
+            else
+            {
+                detail = string.Format("{0} is not a member of {1}", number, value.GetType().Name);
+            }
+
+            return new CommunicationTranslatorException(string.Format("{0}: {1} value {2}", NotDefined, side, detail));
+        }
 
         protected override InputVoltageRangeType BusinessToService(IEntityTranslatorService service, Basics.Enumerations.InputVoltageRange value)
         {
@@ -38,7 +65,7 @@
                 case InputVoltageRange.InputVoltageV10:
                     return InputVoltageRangeType.Item10V;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, BusinessSide, ServiceSide);
             }
         }
 
@@ -58,7 +85,7 @@
                 case InputVoltageRangeType.Item10V:
                     return InputVoltageRange.InputVoltageV10;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, ServiceSide, BusinessSide);
             }
         }
     }
